When a riposte lands several swings, or several targets become ready for riposte damage together, the screen feedback is repeated for every swing and target pair. Camera shakes pile up, identical ripples appear on the same spot, and blood plays more than once on one target.

A riposte should read as one combined beat: both camera shakes once, one ripple per swing at its position, and one play of blood per target hit. Damage must stay as it is, with every swing hurting every ready target, and a single swing on a single target should give the same feedback as today.

The body of Execute is a nested loop: for each ready entity, for each swing in _riposteAttacks. Everything happens at the innermost level, so the damage effect, the blood, AsCameraShake, AsLongZoomCameraShake, the ripple and the isDestructed flag all run once per pair. For damage that is right, because each swing carries its own Damage, Element and Producer and has to reach each target. For feedback it is wrong, because the three kinds belong to different things.

The shakes belong to the screen, the ripple belongs to the swing because it is placed at attack.WorldPosition, and the blood belongs to the target because it is placed from entity.Affectable.Appearance. Once I sort them that way the structure follows. The inner loop keeps only the damage, the outer loop clears the flag and plays the blood, and whatever concerns the whole batch happens after both loops.

Take one target and two swings. Today that gives two damage effects, two plays of blood from the same appearance with the same values, two of each camera shake and two ripples. Afterwards it gives two damage effects, one play of blood, one of each shake and still two ripples, since the swings may sit at different positions. With two targets and one swing, today gives two damage effects, two plays of blood, two of each shake and two ripples at one and the same position. Afterwards the damage and blood stay at two, with one of each shake and one ripple. One target and one swing gives one of everything in both cases.

I could keep the nesting and guard the shakes with a boolean that remembers whether they have already played. That deals with the shakes, but the ripple would need its own record per swing and the blood another per target. The existing isDestructed flag could almost serve as the record for ripples, yet that would make a cleanup flag double as feedback state. A second pass over _riposteAttacks after the targets are done is plainer, and it gives each swing exactly one ripple and one isDestructed assignment.

The empty group needs care. Today, if no swing is present, the inner loop does nothing: no blood, no shake, and isReadyForRiposteDamage stays set because it is only cleared inside that loop. Once the blood, the flag and the shakes move outward they would run even with nothing to deal. So Execute returns at once when the group's count is zero, which keeps that case exactly as it is. Whether a flag should survive without a swing is a separate question, and I leave it alone.

Moving the isDestructed assignment to the end does not change which targets get hit. In the present code a swing flagged while serving the first entity is still applied to the second, since the inner loop does not look at the flag. The group is probably not affected by the flag either, and the present loop already sets it while iterating, so the second pass does nothing new in that respect. What does shift is creation order: shakes and ripples now come after all the damage effects of the batch instead of being interleaved with them. They are created within the same Execute call, so I expect no visible delay.

The opening comment describes blood, shakes and a ripple per attack, so it has to tell the new story, and the comment above the inner loop must stop saying the swing is flagged right there. The summary on SpatterBlood gains a line saying it is meant to run once per target. The system is registered in AttackFeature through systems.Create, and nothing about how it is constructed changes, so that registration keeps working.

A test should pin down the counts for one by one, one target with two swings, and two targets with one swing, covering damage effects, both shakes and ripples. It should also check that every swing ends up destructed, that each served entity loses its flag, and that with an empty group no feedback is created and the flag remains.

@@ -2,8 +2,9 @@
  * Deals riposte damage when a game entity signals that it is ready for it. Reacting to
  * ReadyForRiposteDamage being added, it walks every riposte swing that has damage, position,
  * element and producer, and creates a riposte-origin damage effect on that entity. It then clears
- * the entity's flag, plays blood, two camera shakes and a screen ripple at the attack, and marks
- * the attack destructed.
+ * the entity's flag and plays blood once on that entity. When all entities are served, two camera
+ * shakes play once for the whole batch, and every swing gets one screen ripple at its position and
+ * is marked destructed.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.View.Controllers;
@@ -39,26 +40,31 @@
       entity.isReadyForRiposteDamage;
 
     protected override void Execute(List<GameEntity> entities) {
+      // Without a swing there is nothing to deal or to show, and the entities keep their flag.
+      if (_riposteAttacks.count == 0)
+        return;
+
       foreach (GameEntity entity in entities) {
-        // Every riposte swing in the group is applied to this entity and then flagged destructed.
+        // Every riposte swing in the group is applied to this entity. The swings are flagged
+        // destructed only after all entities are served.
         foreach (AttackEntity attack in _riposteAttacks) {
           CreateEffectEntity.AsDamageEffect(attack.Damage, attack.WorldPosition, attack.Element, global::Mechanics.DamageOrigin.Riposte, attack.Producer, entity.Affectable);
-          entity.isReadyForRiposteDamage = false;
+        }
 
-          // Blood is positioned from the target's appearance, not from the attack's world
-          // position.
-          SpatterBlood(entity.Affectable.Appearance);
-          CreateEntity.AsCameraShake();
-          CreateEntity.AsLongZoomCameraShake();
-          CreateEntity.AsRippleScreenFx().AddWorldPosition(attack.WorldPosition);
-          attack.isDestructed = true;
-        }
+        entity.isReadyForRiposteDamage = false;
+
+        // Blood is positioned from the target's appearance, not from the attack's world
+        // position.
+        SpatterBlood(entity.Affectable.Appearance);
       }
+
+      FinishSwings();
     }
 
     /// <summary>
     /// The blood direction follows the way the appearance faces: TurnDirection sets the sign of the
     /// 2.5 horizontal factor, so a turn of -1 gives -2.5.
+    /// Meant to run once per target, however many swings hit it.
     /// </summary>
     private static void SpatterBlood(Assets.CodeBase.View.Abstract.IAppearance appearance) {
       Vector3 position = appearance.transform.position;
@@ -67,5 +73,20 @@
       Blood.PlayFront(position, 400, turnSign * 2.5f);
       Blood.PlaySpatter();
     }
+
+    /// <summary>
+    /// Closes the whole batch. The camera shakes play once, because they concern the entire screen
+    /// whatever the number of swings or targets. Each swing gets one ripple at its own position
+    /// and is then flagged destructed.
+    /// </summary>
+    private void FinishSwings() {
+      CreateEntity.AsCameraShake();
+      CreateEntity.AsLongZoomCameraShake();
+
+      foreach (AttackEntity attack in _riposteAttacks) {
+        CreateEntity.AsRippleScreenFx().AddWorldPosition(attack.WorldPosition);
+        attack.isDestructed = true;
+      }
+    }
   }
 }
